A series list has four calendar settings: frequency, frequency mode, weekdays and merge mode. Once any of them has been changed, nothing on the settings object says so, and there is no way to go back short of knowing and assigning all four starting values by hand. The weekdays are easy to get wrong, because a new list starts with Monday through Friday while the declared default is None. Callers should be able to ask whether the calendar differs from that of a new list, be notified when that answer changes, and restore all four settings in one step. Existing values, declared defaults and stored settings must stay as they are.

The calendar of a series list is spread over four independent properties: Frequency, FrequencyMode, DayMask and MergeMode. Each has its own backing field and a setter that only forwards to UpdateProperty. They belong together, since SeriesListAnalysis derives a frequency from FrequencyMode, falling back to Frequency, and hands it to the processor along with MergeMode and DayMask. The class itself has no notion of the four as one group, so any question about the calendar as a whole is left to each caller.

The starting values are also awkward to learn from outside. Frequency starts at QuarterFriday and that matches its attribute. DayMask starts with the five flags Monday through Friday, but its attribute declares Weekdays.None. The two mode fields have no initializer, so they start at the zero value of their enums. A caller who wants to undo calendar changes by reading the attributes would set DayMask to None, which is not what a new object holds.

I want two things on the class: a readable flag, HasCustomCalendar, and a method, ResetCalendar. Both should mean "compared with a new object", because that is the state a user gets when creating a list. The declared defaults are a different matter. They probably steer how settings are written and read, so I leave every attribute argument alone and do not try to reconcile None with the weekday mask.

To keep the meaning in one place, I put the four starting values into private constants and let the field initializers, the comparison and the reset all use them. All four types are already used as attribute arguments, so they can be constants. For the two modes I use default rather than Highest and First. Those names are probably the zero members, but the present lines do not prove it, and default is exactly what an uninitialized field holds today. That way no new object starts with a different value.

The flag has to notify, because the settings around it do and a button bound to it would otherwise go stale. A purely computed getter would be the shortest form, but it would need some way to raise a change event for another property's name, and the only mechanism these lines use is UpdateProperty on a field. So I give the flag its own backing field and a private setter that goes through UpdateProperty like the rest. UpdateProperty probably takes the property name from the calling member, which makes the notification carry the right name.

Each of the four setters then does its UpdateProperty call first and refreshes the flag afterwards. This order has one visible consequence: a handler that reacts to the Frequency notification and reads the flag at that moment can still see the previous answer, and receives a separate notification for the flag right after. I accept that, since a listener interested in the flag should listen for the flag. Refreshing before the field is written would compare the old value and be plainly wrong.

Take a new object on which a caller assigns Weekdays.Monday | Weekdays.Tuesday to DayMask. Under the present lines the field takes the new mask and that is all; to undo it, the caller must spell out the five weekdays. Under the new lines DayMask takes the same mask, HasCustomCalendar goes from false to true, and ResetCalendar brings back Monday through Friday, after which the flag is false.

A second case is DayMask set to Weekdays.None. Today that is stored without further effect on the object. With the new lines it is still stored, and HasCustomCalendar becomes true, because None is not what a new object starts with. This means that if reading a stored list applies the declared default when weekdays are absent, such a list reports a custom calendar. I think that is the honest answer, as its mask really does differ, but how the reader treats absent values still has to be checked.

ResetCalendar assigns through the public properties, not the fields, so listeners hear about each setting the way they do for any other assignment. The reset is therefore not atomic: with several settings changed, the flag turns false only once the last differing one is back. On an object that already has its starting calendar the assignments change no value, and UpdateProperty probably stays silent when old and new are equal.

The flag is derived from the other four, so it must not be stored. I give it neither the manuscript nor the presentation attribute, and its setter is private. Serialization is probably driven by those attributes, so an unmarked property should be ignored; that is worth confirming in the code that walks SeriesListProperties by type, such as the ApplyVariables call. Anything that applies variables through the ordinary setters keeps the flag current without extra work.

Existing callers are not disturbed. The properties keep their names, types and public accessors, their getters are unchanged, and reading frequency, merge mode or weekdays gives the same values as before. I do not touch the data range, currency or vintage: they decide which data is fetched and how it is expressed, not how the calendar is built, and a user resetting the calendar would be surprised to lose them.

A test should pin down that a new object reports false, that changing each of the four settings on its own turns the flag true, and that assigning the starting value back turns it false without a reset. It should then change all four, call ResetCalendar and compare each with a freshly created object, checking explicitly that DayMask holds Monday through Friday and not None. A last check should listen for change events and see one for HasCustomCalendar when the calendar first departs from its starting values.

@@ -4,7 +4,9 @@
  * property groups. Simple settings notify through UpdateProperty. The nested groups are held in
  * fields of their own types, and most of them start as null until assigned. Only
  * SeriesInfoSettings and EmbeddedLists are created with the object. SaveAllProperties is marked as
- * a presentation property, not a manuscript one.
+ * a presentation property, not a manuscript one. The four calendar settings (frequency, frequency
+ * mode, weekdays and merge mode) can be put back together with ResetCalendar, and
+ * HasCustomCalendar tells whether any of them differs from a new object.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZallaRen.Analytics.Analyses.Scalar2;
@@ -19,6 +21,16 @@
 {
     public class SeriesListProperties : PropertyChangedBase
     {
+        /// <summary>
+        /// The calendar values a new object starts with. ResetCalendar goes back to these, and
+        /// HasCustomCalendar compares against them. The two modes start at the zero value of their
+        /// enum.
+        /// </summary>
+        private const SeriesCalendarFrequency InitialFrequency = SeriesCalendarFrequency.QuarterFriday;
+        private const FrequencyMode InitialFrequencyMode = default;
+        private const Weekdays InitialDayMask = Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday | Weekdays.Thursday | Weekdays.Friday;
+        private const SeriesCalendarMergeMode InitialMergeMode = default;
+
         private MissingInputMode m_selectedMissingInputMode;
 
         [ManuscriptProperty("The way we should handle missing series", Default = MissingInputMode.Error)]
@@ -43,44 +55,92 @@
         /// <summary>
         /// Starts at QuarterFriday, the same value as the declared default.
         /// </summary>
-        private SeriesCalendarFrequency m_frequency = SeriesCalendarFrequency.QuarterFriday;
+        private SeriesCalendarFrequency m_frequency = InitialFrequency;
 
         [ManuscriptProperty("Frequency", Default = SeriesCalendarFrequency.QuarterFriday)]
         public SeriesCalendarFrequency Frequency
         {
             get => m_frequency;
-            set => UpdateProperty(ref m_frequency, value);
-        }
-
-        private FrequencyMode m_frequencyMode;
+            set
+            {
+                UpdateProperty(ref m_frequency, value);
+                UpdateHasCustomCalendar();
+            }
+        }
+
+        private FrequencyMode m_frequencyMode = InitialFrequencyMode;
 
         [ManuscriptProperty("Frequency mode", Default = FrequencyMode.Highest)]
         public FrequencyMode FrequencyMode
         {
             get => m_frequencyMode;
-            set => UpdateProperty(ref m_frequencyMode, value);
+            set
+            {
+                UpdateProperty(ref m_frequencyMode, value);
+                UpdateHasCustomCalendar();
+            }
         }
 
         /// <summary>
         /// Weekdays values combine as flags, so a new object starts with Monday through Friday all
         /// set.
         /// </summary>
-        private Weekdays m_dayMask = Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday | Weekdays.Thursday | Weekdays.Friday;
+        private Weekdays m_dayMask = InitialDayMask;
 
         [ManuscriptProperty("Calendar weekdays", Default = Weekdays.None)]
         public Weekdays DayMask
         {
             get => m_dayMask;
-            set => UpdateProperty(ref m_dayMask, value);
-        }
-
-        private SeriesCalendarMergeMode m_mergeMode;
+            set
+            {
+                UpdateProperty(ref m_dayMask, value);
+                UpdateHasCustomCalendar();
+            }
+        }
+
+        private SeriesCalendarMergeMode m_mergeMode = InitialMergeMode;
 
         [ManuscriptProperty("Calendar merge mode", Default = SeriesCalendarMergeMode.First)]
         public SeriesCalendarMergeMode MergeMode
         {
             get => m_mergeMode;
-            set => UpdateProperty(ref m_mergeMode, value);
+            set
+            {
+                UpdateProperty(ref m_mergeMode, value);
+                UpdateHasCustomCalendar();
+            }
+        }
+
+        private bool m_hasCustomCalendar;
+
+        /// <summary>
+        /// True when Frequency, FrequencyMode, DayMask or MergeMode differs from what a new object
+        /// starts with. It only follows those four settings, so it is not a manuscript property.
+        /// </summary>
+        public bool HasCustomCalendar
+        {
+            get => m_hasCustomCalendar;
+            private set => UpdateProperty(ref m_hasCustomCalendar, value);
+        }
+
+        /// <summary>
+        /// Puts the four calendar settings back to what a new object starts with. DayMask goes back
+        /// to Monday through Friday, not to its declared default of None.
+        /// </summary>
+        public void ResetCalendar()
+        {
+            Frequency = InitialFrequency;
+            FrequencyMode = InitialFrequencyMode;
+            DayMask = InitialDayMask;
+            MergeMode = InitialMergeMode;
+        }
+
+        private void UpdateHasCustomCalendar()
+        {
+            HasCustomCalendar = m_frequency != InitialFrequency
+                || m_frequencyMode != InitialFrequencyMode
+                || m_dayMask != InitialDayMask
+                || m_mergeMode != InitialMergeMode;
         }
 
         private string m_entityParameter;
